The test that Reset clears best scores only sets a nonzero best time. It never sets a score, so its check that the saved score is zero passes trivially. The kept-the-higher rule for the best score across runs is also untested. Both should be covered.

`ResetSetsBestScoresToZero` survives 600 frames so that the saved time is nonzero. It then checks that Reset puts both `PlayerPrefs.GetInt("time")` and `PlayerPrefs.GetInt("score")` back to 0. Nothing is caught on the way, so the saved score is already 0 at death. The score half of that check could never fail. The `BestScore` text is also never looked at after Reset, although `BestTime` is.

The file already sets `FallingItemScript.Score` directly in `AgainRestartsWithMusicGoingOn`. I do the same before `die()`, so a known score reaches the save at death. Chasing items the way `ItemsFallAndScoreWhenCaught` does would work too, but it is slow and depends on the seed. With a score of 10 set first, the test can assert that the saved score is 10 at death. After Reset it asserts 0 and checks that `BestScore` reads "Best score:" followed by 0. The newline uses the same `Replace` as `DeathEndsTheGameAndShowsTheMenu`. Today the score assert holds without Reset doing anything. With the score set to 10, a Reset that cleared only the time would fail it.

The second gap is that no test shows the best score is the higher of two runs rather than the last one. A new test sets the score to 10 and dies, then expects the text to read 10. It presses Escape so the prefs reach the file, since `EscapeQuitsAndSaves` shows that Escape saves. Then it calls `newStart()`, which keeps PlayerPrefs.txt and resets statics, and plays again. It sets the score to 3 and dies, and expects both the saved score and the text to stay at 10. If the game overwrote the best score with the last run, the second run would show 3 and the test would fail.

The edge case is that the best score is probably saved inside the death handling from the static `Score`. I am inferring this from `DeathEndsTheGameAndShowsTheMenu`, which shows 0 when nothing was caught, and it still has to be checked. The comment on the Reset test changes to say that both bests are made nonzero.

@@ -228,6 +228,23 @@
     }
 
     [Fact]
+    public void BestScoreKeepsTheHigherOfTwoRuns() {
+        play();
+        FallingItemScript.Score = 10;
+        die();
+        Assert.Equal("Best score:\n10".Replace("\n", System.Environment.NewLine), find<Text>("BestScore").text);
+        // Escape saves PlayerPrefs.txt, which newStart keeps, so the second run compares against
+        // the saved 10.
+        run("1 Escape");
+        newStart();
+        play();
+        FallingItemScript.Score = 3;
+        die();
+        Assert.Equal(10, PlayerPrefs.GetInt("score"));
+        Assert.Equal("Best score:\n10".Replace("\n", System.Environment.NewLine), find<Text>("BestScore").text);
+    }
+
+    [Fact]
     public void AgainRestartsWithMusicGoingOn() {
         play();
         die();
@@ -251,14 +268,17 @@
     [Fact]
     public void ResetSetsBestScoresToZero() {
         play();
-        // Surviving 10 s makes the saved best time nonzero before Reset clears it.
+        // Surviving 10 s and a score of 10 make both saved bests nonzero before Reset clears them.
+        FallingItemScript.Score = 10;
         run("600");
         die();
         Assert.NotEqual(0, PlayerPrefs.GetInt("time"));
+        Assert.Equal(10, PlayerPrefs.GetInt("score"));
         run("click Reset");
         Assert.Equal(0, PlayerPrefs.GetInt("time"));
         Assert.Equal(0, PlayerPrefs.GetInt("score"));
         Assert.EndsWith("00:00", find<Text>("BestTime").text);
+        Assert.Equal("Best score:\n0".Replace("\n", System.Environment.NewLine), find<Text>("BestScore").text);
     }
 
     [Fact]
